The juicer stage keeps two near-identical copies of its animation timeline, one for the banana round and one for the berry round. Each copy shakes the juicer, cycles the panel frames, fades the panel images out and fades the juice images in one after another. The round length of 7 seconds is typed four times across the two copies and their handlers, and those four values must always agree. Both rounds should run one shared timeline, and the round length should be set in a single place. What the player sees in either round must not change.

The juicer stage runs twice. The first click on the switch runs `OnClickBananaBtnSwitchHandle`, and after `OnStartBerryState` the next click runs `OnClickBerryBtnSwitchHandle`. Each handler starts its own timeline coroutine without yielding on it, `OnStartBananaAction` in one case and `OnStartBerryAction` in the other. It then waits a fixed `WaitForSeconds(7f)` before stopping the spin and bringing out the pouring cup. The two timeline coroutines are line-for-line copies. The only differences are which frame panel they shake and cycle (`panelBananas` or `panelBerrys`) and which image list they fade (`bananaImgItems` or `berryImgItems`). To serve them, the file also has paired helpers: `ShowBananaItem` and `ShowBerryItem`, and `DOFadeBananaItem` and `DOFadeBerryItem`. Each pair differs only in the field it reads.

The duplication is not just wordy. The round length shows up as `DOShakeRotation(7f, ...)` in both timelines and as `WaitForSeconds(7f)` in both handlers. The comment above the banana shake already says it has to match the handler's wait. Suppose someone lengthens the round to 8 seconds in one handler and forgets the matching shake. The juicer then stops shaking at least a second before the cup appears, but only for that fruit. The same goes for any change to the frame cycle or the 2 s and 1 s fade steps: it has to be made twice, and nothing catches a half-applied change. The berry copy even carries a comment saying it "mirrors" the banana one, which is a promise the code cannot keep on its own.

My plan is to keep one timeline coroutine that takes the two transforms it needs, the frame panel and the juice image list. I rename it `OnStartJuiceAction(Transform panel, Transform imgItems)` so the name does not suggest bananas. The helpers get the same treatment: `ShowPanelItem(Transform panel, int index)` and `DOFadeJuiceItem(Transform imgItems, int index, float endValue)` replace each pair. The berry timeline and the berry-only helpers go away. The round length becomes a single constant, `juicerRoundSeconds = 7f`. The shake duration and both handler waits read it, so they cannot drift apart.

I pass the transforms themselves rather than a fruit flag. The code already suggests a flag, since `OnClickBtnSwitch` branches on `isMakingBerry`. But a flag would force the timeline to know about every fruit field and pick among them with ternaries. It is better for the timeline to know only "a panel with three frame children" and "an image list with four children". The caller already knows which fruit it is handling, so it can supply the fields.

I am deliberately not merging the two handlers into one. They really do differ: the banana handler moves `kitBeiZi` in and waits `kitBeiZi.duration` before swapping cups, while the berry handler uses the cup where it already stands and shows `toolCupBerry` instead of `toolCupBanana`. Merging them would mean branching on the fruit inside, which adds conditions rather than removing a copy. The copy that matters is the 60-odd-line timeline. The handlers change only where they start the timeline and how long they wait.

The hover and pour coroutines for the two cup tools are also near-copies. They belong to a different step, with their own differences in handler hooks and the juice image they fill, and folding them in would blur the purpose of this change. I leave them for a separate pass.

One mechanical detail needs care. Inside the old timeline, the loop that fades the panel images out declares a local `var panel = panelBananas.GetChild(j)`. Once the coroutine has a parameter named `panel`, that local would shadow it, and C# rejects that. I rename the local to `frame`. Its inner loop then reads `frame.childCount` and `frame.GetChild(k)`, and the outer lookup becomes `panel.GetChild(j)`. Behaviour is unchanged: the same three children, the same images, the same `DOFade(0f, 0.25f)`.

The sequence of calls in the shared timeline stays exactly as the banana copy had it, and it matches the berry copy too. The juicer shakes for the round length with strength 10, vibrato 20 and randomness 0. Each of the first three panel children shakes position and rotation for 2 s. A sequence shows frames 0, 1 and 2 at 0.1 s each and loops 10 times. After a 2 s wait, image 0 fades in. A second later the panel images fade out while image 0 fades out and image 1 fades in, then images 2 and 3 follow a second apart. The timeline comment says this ends at 6 s inside the 7 s round. That stays true, because the constant is 7.

Here is the berry round as an example. Today `OnClickBerryBtnSwitchHandle` starts `OnStartBerryAction()`. That coroutine calls `ShowBerryItem(1)`, which activates child 1 of `panelBerrys` and hides children 0 and 2, and later calls `DOFadeBerryItem(2, 0f)`, which fades child 2 of `berryImgItems` to alpha 0 over 1 s. Under the new code the handler starts `OnStartJuiceAction(panelBerrys, berryImgItems)`. Its `ShowPanelItem(panel, 1)` touches the same three children of `panelBerrys` in the same way, and `DOFadeJuiceItem(imgItems, 2, 0f)` fades the same child of `berryImgItems` to 0 over 1 s. The handler then waits `juicerRoundSeconds`, which is 7, exactly as the literal did.

For the banana round, `OnClickBananaBtnSwitchHandle` passes `panelBananas` and `bananaImgItems` and waits the same 7 s. The juicer's `DOShakeRotation` receives 7 from the constant. The banana round also still moves `kitBeiZi` in afterwards, because that part of the handler is untouched. If the round is ever set to 8, the juicer shakes for 8 s in both rounds and both handlers wait 8 s. Today the same change would need four separate edits.

A few comments need correcting so they stay true. The note in `OnClickBtnSwitch` about clicks "during the 7 s round" now points at the constant. The comment above the shake names both handlers instead of only the banana one. The helper comment that said it touches "the first three children of `panelBananas`" now says "of the panel". The berry handler's comment says it passes the berry panels and images. The "mirrors `OnStartBananaAction`" comment goes away along with the copy it described.

Nothing public changes. `OnClickBtnSwitch` keeps its name and branch, which the test wires to `touchSwitch.onTouchClick`. The serialized fields `panelBananas`, `panelBerrys`, `bananaImgItems` and `berryImgItems` are still read in the same places and in the same way. The removed and renamed members are all private, and their only callers are the coroutines being updated here. Declaring the constant in the middle of the class, just above `ShowPanelItem` where the juicer helpers live, is legal C# and keeps it next to the code that uses it.

On edge cases: both panels must still have at least three children, and both image lists at least four, exactly as before. The shared coroutine indexes them the same way, so a scene that worked before still works. Because the two rounds start the timeline with different transforms, they never touch each other's objects, just as the separate copies did. The berry round also still runs only after `isMakingBerry` is set in `OnStartBerryState`.

A test for this change should drive the banana round and check that, once the round completes, child 3 of `bananaImgItems` has reached alpha 1 and children 0 to 2 are back at 0. It should also check that no child of `berryImgItems` has changed, and that after the berry round the mirror holds for the berry images. That pins down that each fruit's transforms reach the shared timeline. A second check is that the cup tool becomes active only after the round length has passed, so the wait and the shake stay bound to the same value.

@@ -640,8 +640,8 @@
     /// </summary>
     public void OnClickBtnSwitch()
     {
-        // Hides the tip and starts the spin, then disables both inputs so clicks during the 7 s
-        // round do not start another.
+        // Hides the tip and starts the spin, then disables both inputs so clicks during the
+        // round, `juicerRoundSeconds` long, do not start another.
         kitHandTips.SetActive(false);
         OnJuicerZhuan(true);
         touchSwitch.enabled = false;
@@ -738,34 +738,37 @@
         StartCoroutine(OnClickBerryBtnSwitchHandle());
     }
 
-    void ShowBananaItem(int index)
-    {
-        // Touches only the first three children of `panelBananas`.
+    /// <summary>
+    /// Length of one juicer round in seconds, shared by the banana and berry rounds: the juicer
+    /// shakes for this long, and the handlers wait this long before the cup tool appears.
+    /// </summary>
+    const float juicerRoundSeconds = 7f;
+
+    /// <summary>
+    /// Shows one frame of a fruit panel (`panelBananas` or `panelBerrys`).
+    /// </summary>
+    void ShowPanelItem(Transform panel, int index)
+    {
+        // Touches only the first three children of the panel.
         for (int j = 0; j < 3; j++)
         {
             var active = j == index;
-            panelBananas.GetChild(j).gameObject.SetActive(active);
-        }
-    }
-    void ShowBerryItem(int index)
-    {
-        for (int j = 0; j < 3; j++)
-        {
-            var active = j == index;
-            panelBerrys.GetChild(j).gameObject.SetActive(active);
-        }
-    }
-
-    /// <summary>
-    /// 开始香蕉
-    /// </summary>
-    IEnumerator OnStartBananaAction()
-    {
-        // The juicer shakes for 7 s, the same fixed wait used in `OnClickBananaBtnSwitchHandle`.
-        kitJuicer.transform.DOShakeRotation(7f, 10, 20, 0, false);
+            panel.GetChild(j).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 开始香蕉 / 开始草莓: the juicer timeline for either fruit, driven by that fruit's frame
+    /// panel and juice images.
+    /// </summary>
+    IEnumerator OnStartJuiceAction(Transform panel, Transform imgItems)
+    {
+        // The juicer shakes for the whole round, the same fixed wait used in both
+        // `OnClickBananaBtnSwitchHandle` and `OnClickBerryBtnSwitchHandle`.
+        kitJuicer.transform.DOShakeRotation(juicerRoundSeconds, 10, 20, 0, false);
         for (int i = 0; i < 3; i++)
         {
-            var bg = panelBananas.GetChild(i);
+            var bg = panel.GetChild(i);
             bg.DOShakePosition(2f, 10, 20, 0);
             bg.DOShakeRotation(2f, 10, 20, 0, false);
         }
@@ -775,19 +778,19 @@
         var interval = 0.1f;
         seq.AppendCallback(() =>
         {
-            ShowBananaItem(0);
+            ShowPanelItem(panel, 0);
         });
         seq.AppendInterval(interval);
 
         seq.AppendCallback(() =>
         {
-            ShowBananaItem(1);
+            ShowPanelItem(panel, 1);
         });
         seq.AppendInterval(interval);
 
         seq.AppendCallback(() =>
         {
-            ShowBananaItem(2);
+            ShowPanelItem(panel, 2);
         });
         seq.AppendInterval(interval);
         seq.SetLoops(10);
@@ -798,122 +801,48 @@
         yield return new WaitForSeconds(2f);
 
         var duration = 1f;
-        DOFadeBananaItem(0, 1f);
+        DOFadeJuiceItem(imgItems, 0, 1f);
         yield return new WaitForSeconds(duration);
 
         for (int j = 0; j < 3; j++)
         {
-            var panel = panelBananas.GetChild(j);
-
-            for (int k = 0; k < panel.childCount; k++)
+            var frame = panel.GetChild(j);
+
+            for (int k = 0; k < frame.childCount; k++)
             {
-                var img = panel.GetChild(k).GetComponent<Image>();
+                var img = frame.GetChild(k).GetComponent<Image>();
                 img.DOFade(0f, 0.25f);
             }
         }
 
-        DOFadeBananaItem(0, 0f);
-        DOFadeBananaItem(1, 1f);
+        DOFadeJuiceItem(imgItems, 0, 0f);
+        DOFadeJuiceItem(imgItems, 1, 1f);
         yield return new WaitForSeconds(duration);
 
-        DOFadeBananaItem(1, 0f);
-        DOFadeBananaItem(2, 1f);
+        DOFadeJuiceItem(imgItems, 1, 0f);
+        DOFadeJuiceItem(imgItems, 2, 1f);
         yield return new WaitForSeconds(duration);
 
-        DOFadeBananaItem(2, 0f);
-        DOFadeBananaItem(3, 1f);
+        DOFadeJuiceItem(imgItems, 2, 0f);
+        DOFadeJuiceItem(imgItems, 3, 1f);
         yield return new WaitForSeconds(duration);
     }
 
-    void DOFadeBananaItem(int index, float endValue)
+    void DOFadeJuiceItem(Transform imgItems, int index, float endValue)
     {
         // The tween runs for 1 s whatever the target alpha, matching the one-second steps of the
-        // callers.
-        var img = bananaImgItems.GetChild(index).GetComponent<Image>();
+        // caller.
+        var img = imgItems.GetChild(index).GetComponent<Image>();
         img.DOFade(endValue, 1f);
     }
 
-    void DOFadeBerryItem(int index, float endValue)
-    {
-        var img = berryImgItems.GetChild(index).GetComponent<Image>();
-        img.DOFade(endValue, 1f);
-    }
-
-
-    /// <summary>
-    /// 开始草莓
-    /// </summary>
-    IEnumerator OnStartBerryAction()
-    {
-        // Mirrors `OnStartBananaAction` with the berry panels and `berryImgItems`, including the
-        // same 6 s timeline.
-        kitJuicer.transform.DOShakeRotation(7f, 10, 20, 0, false);
-        for (int i = 0; i < 3; i++)
-        {
-            var bg = panelBerrys.GetChild(i);
-            bg.DOShakePosition(2f, 10, 20, 0);
-            bg.DOShakeRotation(2f, 10, 20, 0, false);
-        }
-
-        var seq = DOTween.Sequence();
-        var interval = 0.1f;
-        seq.AppendCallback(() =>
-        {
-            ShowBerryItem(0);
-        });
-        seq.AppendInterval(interval);
-
-        seq.AppendCallback(() =>
-        {
-            ShowBerryItem(1);
-        });
-        seq.AppendInterval(interval);
-
-        seq.AppendCallback(() =>
-        {
-            ShowBerryItem(2);
-        });
-        seq.AppendInterval(interval);
-        seq.SetLoops(10);
-        seq.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        var duration = 1f;
-        DOFadeBerryItem(0, 1f);
-        yield return new WaitForSeconds(duration);
-
-        for (int j = 0; j < 3; j++)
-        {
-            var panel = panelBerrys.GetChild(j);
-
-            for (int k = 0; k < panel.childCount; k++)
-            {
-                var img = panel.GetChild(k).GetComponent<Image>();
-                img.DOFade(0f, 0.25f);
-            }
-        }
-
-        DOFadeBerryItem(0, 0f);
-        DOFadeBerryItem(1, 1f);
-        yield return new WaitForSeconds(duration);
-
-        DOFadeBerryItem(1, 0f);
-        DOFadeBerryItem(2, 1f);
-        yield return new WaitForSeconds(duration);
-
-        DOFadeBerryItem(2, 0f);
-        DOFadeBerryItem(3, 1f);
-        yield return new WaitForSeconds(duration);
-    }
-
     IEnumerator OnClickBananaBtnSwitchHandle()
     {
-        // Started alongside rather than yielded; the fixed 7 s wait below sets when the round
+        // Started alongside rather than yielded; the fixed round wait below sets when the round
         // ends.
-        StartCoroutine(OnStartBananaAction());
-
-        yield return new WaitForSeconds(7f);
+        StartCoroutine(OnStartJuiceAction(panelBananas, bananaImgItems));
+
+        yield return new WaitForSeconds(juicerRoundSeconds);
 
         OnFinishJuicerZhuan();
 
@@ -932,10 +861,11 @@
 
     IEnumerator OnClickBerryBtnSwitchHandle()
     {
-        // Same flow as the banana handler, but without moving `kitBeiZi` in again.
-        StartCoroutine(OnStartBerryAction());
-
-        yield return new WaitForSeconds(7f);
+        // Same flow as the banana handler, with the berry panels and images, but without moving
+        // `kitBeiZi` in again.
+        StartCoroutine(OnStartJuiceAction(panelBerrys, berryImgItems));
+
+        yield return new WaitForSeconds(juicerRoundSeconds);
 
         OnFinishJuicerZhuan();
 
